Each detailed sales sheet stops at its last item, so the only way to learn how many pieces were sold is to add up the quantity column by hand. Below the items we want a quantity summary: one row for each BA, one for each product group, and a closing TOTAL row for the whole sheet. Every summary row should say what it totals and stand out from the items. The item rows, their order and the header block stay as they are, and a sheet without items gets no summary. Prices are not totalled.

The fill method copies the header block and the label row, then writes one row per item and moves its row counter on. When the loop ends, the method ends as well, and nothing is placed under the last item. The class already declares a TOTAL text next to its row constant, so a closing total fits what the report is meant to be, but no figure accompanies the items when they run out.

The reader of such a sheet probably wants three answers: how much was sold overall, how much by each BA, and how much in each product group. All three can be derived from the item list the method already receives, so no new data has to come from the service. That makes this a matter of layout and summing, and it can stay inside the provider.

I put the summary below the items and leave the items themselves alone. The alternative is to interleave a subtotal after each BA's rows, but that only works when the list is sorted by BA, and it cannot serve product groups at the same time without a second sort. Sorting would change the order people get today. A block at the foot needs no sorting and serves both breakdowns.

For the figures I compute the sums in C# and write plain values. Spreadsheet formulas are the obvious rival, because they would follow later manual corrections. A conditional sum per group, however, needs several arguments, and the separator between them can depend on the workbook's culture; text criteria also treat some characters as wildcards. Grouping with LINQ compares the keys as they are and has neither concern. The price is that the summary is a snapshot: somebody who corrects a quantity in the finished sheet has to correct the totals too. For a generated report I accept that.

The grouping for BAs uses code and name together. Grouping by code alone would merge entries that lack a code but carry different names, and I would then have to pick one name arbitrarily. With the pair as key, the row shows exactly what was grouped. The downside is that one code spelled with two names yields two rows, which at least makes the inconsistency visible. Product groups use the single value as key. In both cases LINQ returns groups in the order of first appearance, so the result is stable for a given list.

Take three items: BA01 with product group Skin and quantity 2, BA01 with Hair and quantity 3, BA02 with Skin and quantity 5. Today they fill rows 8 to 10, the counter ends at 10, and row 11 is empty. With the summary, row 11 gives BA01 a quantity of 5 and row 12 gives BA02 a quantity of 5. Row 13 then shows Skin with 7, row 14 shows Hair with 3, and row 15 closes with TOTAL and 10. Each breakdown adds up to the same 10, which is a handy check for the reader.

An empty list is the case that needs care. The loop does not run, the counter is still at 7, and without a guard the sheet would get a lone TOTAL row with 0 in row 8. I return early so that such a sheet keeps its present look, with the headers and nothing beneath. A null list never reaches the summary, because the call sits inside the block that follows the existing null check.

The quantity goes through Convert.ToDouble before it is added. I take the property to be numeric, probably a whole number, and the conversion copes with the usual numeric types and counts a missing nullable value as zero. If quantities were fractional, a double could show a tiny rounding remainder, but for piece counts it is exact. The type in the DTO is still worth a quick check.

Price is left out on purpose. The items write a quantity in column L and a price in column M, but nothing there says whether the price is per piece or for the whole line. Adding up unit prices would be meaningless, and multiplying line amounts by quantity would be wrong, so either guess could put a false turnover on the sheet. The summary leaves column M empty until that meaning is settled.

Each summary row takes its formats from template row 8, just as the items do, and is then set in bold across A to M. Column A carries a label telling which kind of total it is, column L the sum. For that, the template range has to be reachable from more than one method, so it moves from a local variable to the class. The first-row constant stands at 6 while the fill starts from its own 7; I correct it to 7 and let the fill use it, so one value describes where items begin. The comments that describe the sheet also have to mention the summary.

One consequence deserves a mention. Anyone who sums the whole of column L now counts the summary as well: in the example that gives 40 instead of 10. The labels in column A make the extra rows easy to exclude, but any consumer that reads the sheet back by row should be checked. The base class may also do something with the used range afterwards, which is worth a look too.

A test should feed the three items above and pin rows 11 to 15: labels, keys, quantities and their order. It should confirm that rows 8 to 10 hold what they hold now, that M11 to M15 are empty, and that an empty list leaves row 8 blank. A further case with two items sharing a code but not a name should expect two BA rows, so that the choice of key is recorded.

@@ -1,6 +1,7 @@
 /*
- * Adds one worksheet per paging call and fills it with one detailed sales row per item, using the
- * first worksheet as the source of headers and row formats. On the first call the template, named
+ * Adds one worksheet per paging call and fills it with one detailed sales row per item and a
+ * quantity summary below the items, using the first worksheet as the source of headers and row
+ * formats. On the first call the template, named
  * "DAY", is renamed and the JUN, JUL and AUG sheets are removed. Later calls no longer find "DAY"
  * and skip that step. ProvideReport pins the command to RS011_DETAILED_SALES_BY_LAN.
  */
@@ -17,8 +18,12 @@
 {
     public class DetailedSalesLanReportProvider : AbsProvider<DetailedSalesLanReportSheetDTO>
     {
-        private static int BEGIN_BODY_INDEX = 6;
+        // Indexes are zero-based, so index 7 is row 8, the same row as BODY_RANGE in the template.
+        private static int BEGIN_BODY_INDEX = 7;
+        private static String BODY_RANGE = "A8:M8";
         private static String TOTAL = "TOTAL";
+        private static String TOTAL_BY_BA = "TOTAL BY BA";
+        private static String TOTAL_BY_PRODUCT_GROUP = "TOTAL BY PRODUCT GROUP";
         public DetailedSalesLanReportProvider()
         {
             _LAST_COLUNM_LABLE = "T";
@@ -51,18 +56,16 @@
 
         /// <summary>
         /// Copies the header block A1:B5 and the label row A7:M7 from the template, writes the from
-        /// and to dates into B4 and B5, then writes items from row 8 down in columns A to M.
+        /// and to dates into B4 and B5, then writes items from row 8 down in columns A to M. The
+        /// quantity summary follows directly below the last item.
         /// </summary>
         private void FillDetailSaleLanReport(Worksheet mainSheet, Worksheet template, List<DetailedSalesLanReportItemDTO> itemList, DateTime fromDate, DateTime toDate)
         {
             if (itemList != null)
             {
-                // Indexes here are zero-based, so index 7 is row 8, the same row as BODY_RANGE in
-                // the template.
-                int index = 7;
+                int index = BEGIN_BODY_INDEX;
                 String HEADER_RANGE = "A1:B5";
                 String LABEL_HEADER_RANGE = "A7:M7";
-                String BODY_RANGE = "A8:M8";
                 // The sheet is cleared before the template header is copied in, so it starts
                 // empty.
                 mainSheet.Clear(mainSheet.Cells);
@@ -95,8 +98,55 @@
                     mainSheet[index, 12].SetValue(item.price);
                     index++;
                 }
+                FillSummary(mainSheet, template, itemList, index);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the quantity summary from the given row index down: one row per BA, one row per
+        /// product group and a closing TOTAL row. Prices are not summed.
+        /// </summary>
+        private void FillSummary(Worksheet mainSheet, Worksheet template, List<DetailedSalesLanReportItemDTO> itemList, int index)
+        {
+            // Without items there is nothing to sum, so the sheet keeps only its headers.
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+            // Groups come in the order in which they first appear among the items.
+            foreach (var baGroup in itemList.GroupBy(item => new { item.baCode, item.baName }))
+            {
+                FillSummaryRow(mainSheet, template, index, TOTAL_BY_BA, SumQuantity(baGroup));
+                mainSheet[index, 4].SetValue(baGroup.Key.baCode);
+                mainSheet[index, 5].SetValue(baGroup.Key.baName);
+                index++;
+            }
+            foreach (var productGroup in itemList.GroupBy(item => item.productGroup))
+            {
+                FillSummaryRow(mainSheet, template, index, TOTAL_BY_PRODUCT_GROUP, SumQuantity(productGroup));
+                mainSheet[index, 7].SetValue(productGroup.Key);
+                index++;
+            }
+            FillSummaryRow(mainSheet, template, index, TOTAL, SumQuantity(itemList));
+        }
+
+        /// <summary>
+        /// Formats one summary row like an item row, but bold, and writes its label into column A
+        /// and its quantity into column L.
+        /// </summary>
+        private void FillSummaryRow(Worksheet mainSheet, Worksheet template, int index, String label, double quantity)
+        {
+            String rowRange = "A" + (index + 1) + ":M" + (index + 1);
+            mainSheet[index, 0].CopyFrom(template[BODY_RANGE], PasteSpecial.Formats);
+            mainSheet.Range[rowRange].Font.FontStyle = SpreadsheetFontStyle.Bold;
+            mainSheet[index, 0].SetValue(label);
+            mainSheet[index, 11].SetValue(quantity);
+        }
+
+        private double SumQuantity(IEnumerable<DetailedSalesLanReportItemDTO> items)
+        {
+            return items.Sum(item => Convert.ToDouble(item.quantity));
         }
 
         public override IWorkbook ProvideReport(ReportDTO report, List<AbsConditionTemplate> list, requestCommand command, string counterSender, out string code, out string error, bool isTest = false, IWorkbook workbook = null, List<AbsFilterTemplate> listFilter = null)
